The coin counter gives almost nothing to go on when it misbehaves. If the Text it sits on shows something other than a plain integer, the count dies with a bare parse error that names neither the object nor the text. If the object has no Text at all, every frame throws with no hint of why. Nothing shows when a count starts, is cut short by a newer one, or reaches its target. Add clear, object-tagged console diagnostics: always for the failure cases, and an opt-in trace of count progress. Counting itself must behave exactly as today.

The component animates an integer on a Text. A call to newValueTo starts a coroutine that waits for the delay, resets time and currentCountTime, stores the target and duration, and parses the current on-screen text into currentValue. Update then moves currentValue toward valueTo each frame, redraws at most every countDeltaTime seconds, and writes the exact target once time reaches duration. Callers attach the component at runtime to the Text under a coin display and pass the stored coin total with a duration and delay.

The weakest point for diagnosis is the Int32.Parse at the end of _newValueTo. The existing comment says the Text must hold a plain integer or Parse throws, and that is all the help there is. When it throws inside the coroutine, Unity logs a generic "Input string was not in a correct format" with no object name and no offending string. It is also worse than a clean failure. duration, time and valueTo are already overwritten before the parse, so Update goes on and counts from the old currentValue to the new target. The display ends up correct but animates from a stale start, and the only clue is an anonymous exception. For example, if the Text reads "1,200" and a call asks for 1250, today the console shows only the format message. With the change it first shows an error naming the GameObject, quoting "1,200" and naming FormatException.

I keep the exception rather than switching to TryParse with a fallback. A fallback would quietly change what happens to such calls, and the task is to make the failure visible, not to redefine it. So the parse goes inside a try/catch on Exception. The catch logs with the component as context so clicking the entry selects the object, then rethrows with a bare throw to keep the original stack. Catching Exception rather than only FormatException also covers OverflowException for very long numbers and ArgumentNullException if the text is null, with one message. I read text.text into a local first so the quoted value is exactly what Parse saw. I amend the comment so it still tells the truth: Parse still throws, but the text is logged first.

The second hard failure is a missing Text. Start calls GetComponent<Text>() and stores whatever comes back. If that is null, the coroutine started by the first newValueTo throws a NullReferenceException, and so does every Update frame that writes the text after it. I add one LogError in Start when the lookup returns null, naming the object. I add no guard, because skipping the work would change behaviour. The error just tells whoever reads the console why the later exceptions happen.

The rest is a trace that is off by default, behind a public bool logCounting, so it can be ticked in the inspector while chasing a timing problem without flooding normal play. When set, newValueTo logs the requested target, duration and delay at schedule time. After the delay, _newValueTo logs the start value, target and duration, and Update logs when the exact target is written and after how much time. It also notes when a new count arrives while one is still running. Coin awards can come in quick bursts, and a second call silently resets time to zero and restarts from whatever integer is on screen. The "running" test reuses Update's own condition, time < duration or currentValue != valueTo. Before any call, all of these are zero, so the first call does not log a false interruption. After a finished count, currentValue was set exactly to valueTo, so a later call does not either.

As an example with the trace on, a Text reading "120" and newValueTo(150) with the defaults gives three entries. The first is scheduled to 150 over 0.65 s after 0 s. The second is counting from 120 to 150. The last, some frames later, reports reaching 150 after a time at or just past 0.65 s. With the flag off, only the error paths ever print, so normal output is unchanged.

Nothing public changes shape. newValueTo and _newValueTo keep their signatures and defaults. The parse happens at the same point and throws the same exception types. The order of field assignments stays the same, so the stale-start behaviour after a failed parse is preserved, just reported. The only new member is the public field, which callers may ignore.

A test should pin down a few things. Text "abc" still makes the coroutine throw FormatException and produces one error naming the object and quoting "abc". A GameObject without a Text logs the Start error. With logCounting false, a normal count produces no log output. With it true, a second newValueTo issued mid-count produces the interruption entry, while a call after completion does not.

@@ -20,8 +20,14 @@
 
     private float countDeltaTime = 0.025f; 
 
+    // When set, writes the scheduling, start, interruption and end of each count to the console.
+    public bool logCounting = false;
+
     void Start() {
         text = GetComponent<Text>();
+        if (text == null) {
+            Debug.LogError("TextValueCountTo on '" + name + "' found no Text component; counting will fail.", this);
+        }
     }
 
     void Update() {
@@ -32,6 +38,9 @@
             if (time >= duration) {
                 currentValue = valueTo;
                 text.text = valueTo.ToString();
+                if (logCounting) {
+                    Debug.Log("TextValueCountTo on '" + name + "' reached " + valueTo + " after " + time + " s.", this);
+                }
             } else {
                 float valueDiff = valueTo - currentValue;
                 // The time left as this frame began, so the step never passes the target.
@@ -52,16 +61,33 @@
     }
 
     public void newValueTo(int valueTo, float duration = 0.65f, float delay = 0f) {
+        if (logCounting) {
+            Debug.Log("TextValueCountTo on '" + name + "' scheduled to " + valueTo + " over " + duration + " s after " + delay + " s.", this);
+        }
         StartCoroutine(_newValueTo(valueTo, duration, delay));
     }
 
     public IEnumerator _newValueTo(int valueTo, float duration = 0.65f, float delay = 0f) {
         yield return new WaitForSeconds(delay);
+        // Same test Update uses: a count is still running until time passes duration and the target is shown.
+        if (logCounting && (time < duration || currentValue != this.valueTo)) {
+            Debug.Log("TextValueCountTo on '" + name + "' interrupted at " + (int)currentValue + " on the way to " + this.valueTo + ".", this);
+        }
         this.duration = duration;
         this.time = 0f;
         this.valueTo = valueTo;
         currentCountTime = 0f;
-        // Starts from the value on screen, so the Text must hold a plain integer or Parse throws.
-        currentValue = Int32.Parse(text.text);
+        // Starts from the value on screen, so the Text must hold a plain integer or Parse throws;
+        // the offending text is logged before the exception is passed on.
+        string shown = text.text;
+        try {
+            currentValue = Int32.Parse(shown);
+        } catch (Exception e) {
+            Debug.LogError("TextValueCountTo on '" + name + "' cannot count from \"" + shown + "\": " + e.GetType().Name + ". The Text must hold a plain integer.", this);
+            throw;
+        }
+        if (logCounting) {
+            Debug.Log("TextValueCountTo on '" + name + "' counting from " + (int)currentValue + " to " + valueTo + " over " + duration + " s.", this);
+        }
     }
 }
